When the daily mission list opens, only the last banner is shown or hidden according to whether its mission exists. Any other banner without a mission today keeps whatever visibility and content it had, so a player can see an outdated mission. A mission whose number has no matching banner stops the screen from opening properly. The scroll bar length is also set before it is settled which banners appear. The list should show exactly the banners that have a mission, ignore missions with no banner, and size the scroll bar for what is displayed.

The daily mission screen treats its banners unevenly. In dispDailyMissionList, dailyMissionBanners[4] gets an explicit SetActive based on whether DailyMissionData contains key 4. Every other banner is touched only when the loop over the dictionary happens to reach its index, and then only through Initialize. Nothing in the method turns banners 0 to 3 off, or back on.

The cause is that the loop is driven by the missions. Walking the dictionary answers which missions need a banner, but the screen also needs the opposite answer: which banners have no mission. The special line for index 4 covers one instance of that second question and leaves the rest to whatever state the objects were in before.

Take five banners and a dictionary with keys 0, 1 and 3. Under the present lines, banner 4 is hidden, banners 0, 1 and 3 are initialised, and banner 2 is never mentioned. If it was active from an earlier opening, it stays active with its earlier content. With the new lines, index 2 fails the TryGetValue lookup and the banner is hidden, while 0, 1 and 3 are activated and filled and 4 is hidden as it is today.

The same loop has a second weakness, because a key goes straight in as an index. With five banners and a mission under key 5, the present code throws an index exception when it reaches that entry. By then the quest panels are already hidden, but clippingReset is never called, and any missions later in the dictionary stay unfilled. The fixed index 4 has the same fragility if there are ever fewer than five banners.

I turn the walk around and go over the banners, looking up each one's mission by its index. That settles both problems at once: every banner gets a definite visibility, and a key with no banner is simply never asked for. The alternative closest to the present code is to hide everything first and then keep the mission loop with a range check. That takes two passes and switches visible banners off and on again for no benefit, so I prefer the single pass.

The walk is a foreach with a counter, which depends only on the banners being an ordered collection. Inside it, SetActive comes before Initialize, because that is the order banner 4 already gets, and a banner's own setup probably expects its object to be active. The counter advances before anything can skip an iteration, so an empty slot cannot shift the later banners onto the wrong missions.

An empty slot deserves a word. Today an unassigned element other than the one at index 4 is harmless as long as no mission carries its index, since the loop never reaches it. Visiting every slot would turn that into a null reference, so the new code steps over such elements. If the keys happen to begin at 1, for instance, slot 0 could well be left empty. If slot 0 holds a real banner in that case, it is now hidden, which is right for a banner with no mission; it still has to be checked that no banner is meant as permanent decoration.

Then there is the scroll bar. setScrollBarLength receives the list's BodyCommonDraggableSetting before the list is made active and before even banner 4 is decided. The length is probably measured from what the list displays, and once more banners can disappear, an early measurement is more likely to be wrong. I take it after the banners are settled and just before clippingReset, sharing one component lookup between the two calls. What still has to be checked is that changeCategory, which now runs before the length is set, does not rely on it.

Some things I leave alone on purpose. Hidden banners are not closed up, so a missing mission in the middle probably leaves a gap; rearranging banners is a layout decision, separate from showing correct content. A mission with no banner is dropped silently, which suits a player better than a broken screen, though it means a new mission number needs a banner before anyone sees it. The comments that describe the old visibility rule and the old scroll bar order have to change too, as they would otherwise be false.

A test should open the list with keys 0, 1 and 3 and assert that banners 2 and 4 are inactive and the other three are active with their own missions. It should then add key 2, open the list again and expect banner 2 to return with the new mission, which shows that hiding is not permanent. An empty dictionary should hide every banner. A key one past the last banner should leave the others filled and raise nothing. An empty slot in front of a filled one should not disturb the match between index and key.

@@ -3,8 +3,8 @@
  * mission list, and declares the data holders and tab enum used by the quest menu. The three push
  * methods share the tabMode field: each sets it, enables the ON child under its own tab and its
  * own content panel, and disables those of the other two. dispDailyMissionList sets up the main
- * menu bar, hides the quest panels and inventories, and then fills one banner per daily mission
- * entry.
+ * menu bar, hides the quest panels and inventories, and then shows and fills the banners that have
+ * a daily mission entry, hiding the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,11 +60,10 @@
 
 	private void dispDailyMissionList()
 	{
-		// Sets the menu-bar elements for this screen before the material window, scroll bar and
-		// list contents are updated.
+		// Sets the menu-bar elements for this screen before the material window and list contents
+		// are updated. The scroll bar length is set last, when the visible banners are known.
 		MainMenuScript.setUI(MenuCommon.UI.ScrollBar | MenuCommon.UI.ScrollActivity | MenuCommon.UI.ReturnButton | MenuCommon.UI.Categorie, MenuCommon.UI2.None);
 		MainMenuScript.updateMaterialWindow(MenuCommon.ActivityTextDataDict[0x45]);
-		MainMenuScript.setScrollBarLength(this.dailyMissionList.GetComponent<BodyCommonDraggableSetting>());
 		this.dailyMissionList.SetActive(true);
 		// Resets the list position to the origin each time it opens.
 		this.dailyMissionList.transform.localPosition = Vector3.zero;
@@ -74,21 +73,41 @@
 		Menu_QuestScript.questInfoWindow.SetActive(false);
 		MainMenuScript.changeCategory(MenuCommon.MenuType.Quest);
 		MainMenuScript.setSubCategoryName("デイリーミッション", false);
-		// Banner 4 is shown only when a mission with key 4 exists, and the visibility of the other
-		// banners is left as it is.
-		this.dailyMissionBanners[4].gameObject.SetActive(MenuCommon.DailyMissionData.ContainsKey(4));
-		using (Dictionary<int, u_daily_mission>.Enumerator enumerator = MenuCommon.DailyMissionData.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+		this.fillDailyMissionBanners();
+		// Both calls come after the banners are shown or hidden, once the list is active, so that
+		// they work on the banners the player actually sees.
+		BodyCommonDraggableSetting draggable = this.dailyMissionList.GetComponent<BodyCommonDraggableSetting>();
+		MainMenuScript.setScrollBarLength(draggable);
+		draggable.clippingReset();
+	}
+
+	/// <summary>
+	/// Shows and fills every banner that has a daily mission, and hides every banner that has none.
+	/// </summary>
+	private void fillDailyMissionBanners()
+	{
+		Dictionary<int, u_daily_mission> missions = MenuCommon.DailyMissionData;
+		int index = 0;
+		// The index of a banner is the key of its mission; for a key of 2, the third banner
+		// receives that mission. A mission whose key matches no banner is not shown.
+		foreach (var banner in this.dailyMissionBanners)
+		{
+			int key = index;
+			index++;
+			// An empty slot still counts as an index, so the later banners keep their own keys.
+			if (banner == null)
 			{
-				KeyValuePair<int, u_daily_mission> pair = enumerator.Current;
-				// Dictionary keys serve directly as indices into dailyMissionBanners, so every key
-				// must be a valid index; for a key of 2, the third banner receives that mission.
-				this.dailyMissionBanners[pair.Key].Initialize(pair.Value);
+				continue;
 			}
-		}
-		// Called after the banners are filled, once the list is active.
-		this.dailyMissionList.GetComponent<BodyCommonDraggableSetting>().clippingReset();
+			u_daily_mission mission;
+			bool hasMission = missions.TryGetValue(key, out mission);
+			// The banner is made active before it is filled.
+			banner.gameObject.SetActive(hasMission);
+			if (hasMission)
+			{
+				banner.Initialize(mission);
+			}
+		}
 	}
 
 	public class QuestRewardInfo
